Values for an IN list always reach SQL Server as strings, so dates lose their fractional seconds and take the server process's culture format. Callers should be able to state the column's SQL type and have values sent as that type. Calls that state none must behave as today.

AddParamsToCommand runs ToString on every item and passes the result to AddWithValue, which infers a string parameter type from it. For integer ids that is harmless, because the text converts back cleanly. For other types the text form is the weak point: ToString on a DateTime drops the milliseconds and follows the current culture, and a decimal can come out with a comma. A varchar column has a different problem, since it is compared with an nvarchar parameter, which can make SQL Server convert the column and probably lose an index seek.

The caller knows the column type, so an optional SqlDbType at the end of the signature is the smallest way to say it. Simply dropping ToString and letting AddWithValue infer from the raw value would change what every existing call sends, and it would still pick nvarchar for strings and datetime for dates. The existing caller passes a command's prefix and a batch of entity ids with no type, so it compiles unchanged and keeps the string binding.

Take a DateTime of 5 March 2024 10:15:30.250 with prefix "d". Today, under en-US, @d0 carries the text "3/5/2024 10:15:30 AM", so a row holding the .250 value does not match. With SqlDbType.DateTime2 given, @d0 carries the DateTime itself, milliseconds included. An integer 42 with no type given is still sent as the string "42".

Null items need a decision. Without a type they still throw at ToString. With a type, I leave the null value alone, so the command fails when it runs. Turning it into DBNull would be worse, because a NULL inside NOT IN silently returns no rows. The comment about nulls has to cover both cases. A test should pin the SqlDbType and Value of each parameter with and without a type, and that the names stay @d0, @d1 either way.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace GALLANIX.WebServer.Services
@@ -33,11 +34,13 @@
         /// <param name="cmd">The command.</param>
         /// <param name="paramPrefix">The parameter prefix.</param>
         /// <param name="parameters">The parameters.</param>
-        public static void AddParamsToCommand<T>(this SqlCommand cmd, string paramPrefix, IEnumerable<T> parameters)
+        /// <param name="dbType">The SQL type to bind the values as, or null to bind them as strings.</param>
+        public static void AddParamsToCommand<T>(this SqlCommand cmd, string paramPrefix, IEnumerable<T> parameters, SqlDbType? dbType = null)
         {
-            // Every value is bound as a string through ToString, so SQL Server converts it to the
-            // column type. A null element throws here.
-            var paramArrayValues = parameters.Select(paramText => paramText.ToString()).ToArray();
+            // Without a dbType every value is bound as a string through ToString, so SQL Server
+            // converts it to the column type, and a null element throws here. With a dbType the
+            // value is kept as it is, and a null element makes the command fail when it runs.
+            var paramArrayValues = parameters.Select(paramValue => dbType.HasValue ? (object)paramValue : paramValue.ToString()).ToArray();
             // The names must match BuildWhereInClause exactly: the same prefix and the same
             // zero-based order. Use the same prefix and the same sequence for both calls.
             var paramArray = paramArrayValues.Select((paramText, paramNumber) => "@" + paramPrefix + paramNumber).ToArray();
@@ -45,7 +48,14 @@
             {
                 // Calling this twice with the same prefix adds duplicate parameter names on one
                 // command.
-                cmd.Parameters.AddWithValue(paramArray[index], paramArrayValues[index]);
+                if (dbType.HasValue)
+                {
+                    cmd.Parameters.Add(paramArray[index], dbType.Value).Value = paramArrayValues[index];
+                }
+                else
+                {
+                    cmd.Parameters.AddWithValue(paramArray[index], paramArrayValues[index]);
+                }
             }
         }
     }
